The setters behind WorkplaneVisible and PageOrderUsed each write out the complete fetch and store of the document's page mask twice, once for switching on and once for switching off. Make each fetch and store the mask in one place only, so the branches cannot drift apart, with unchanged results.

Both setters take pDocument and then branch on value. Each branch calls Module1.SetDocShownPageTypes with a nested call to Module1.GetDocShownPageTypes, so the only real difference, OR with the bit or AND with its complement, sits at the end of a three-line expression. A reader has to compare two nearly equal calls to see that they touch the same document and the same bit, and a later change to how the mask is fetched or stored has to be made twice in each setter.

I read the mask once into a local and make a single store, with a conditional expression choosing the new value. This keeps the order of work: the document is already resolved, one read follows, then one write. A shared helper taking a bit and a value is the other option, but it only pays off if every flag setter in the class moves to it, which is a wider change. These two cover the lowest bit and bit 31, so they show that the form holds at both ends of the mask. Other setters probably can follow later in the same way.

With mask 45, switching bit 0 off stores 45 & ~1u, which is 44, and switching it on stores 45; the single store gives the same two values. For bit 31, switching on from 45 stores 2147483693 and switching off again stores 45, before and after. I let the local take its type from GetDocShownPageTypes and keep the unsigned literals, so bit 31 is handled with the same operand types as now. The shift binds tighter than the OR, and the complement keeps its parentheses.

The comments about read-modify-write and about the visibility bits stay true, and GC.KeepAlive still follows the write. Existing tests switch PageOrderUsed on and check that it survives changes to DialogVisible. A useful addition is to switch WorkplaneVisible on and off while PageOrderUsed is set, and the reverse, checking that neither disturbs the other.

@@ -398,14 +398,9 @@
 					// and the whole mask is stored again, so the other flags keep their values.
 					// With mask 45, setting true leaves 45 and setting false gives 44.
 					var pDocument = Context.Document.GetDocument();
-					if (value)
-						Module1.SetDocShownPageTypes
-							(pDocument, Module1.GetDocShownPageTypes
-								(pDocument) | 1u);
-					else
-						Module1.SetDocShownPageTypes
-							(pDocument, Module1.GetDocShownPageTypes
-								(pDocument) & ~1u);
+					var mask = Module1.GetDocShownPageTypes(pDocument);
+					Module1.SetDocShownPageTypes
+						(pDocument, value ? mask | 1u : mask & ~1u);
 					// Keeps this wrapper alive until both the read and the write of the mask have
 					// returned.
 					System.GC.KeepAlive(this);
@@ -636,14 +631,9 @@
 					var pDocument = Context.Document.GetDocument();
 					// Setting ORs in 1u << 31, which is 2147483648, and clearing ANDs with its
 					// complement. Either way the seven visibility bits are left as they were.
-					if (value)
-						Module1.SetDocShownPageTypes
-							(pDocument, Module1.GetDocShownPageTypes
-								(pDocument) | 1u << 31);
-					else
-						Module1.SetDocShownPageTypes
-							(pDocument, Module1.GetDocShownPageTypes
-								(pDocument) & ~(1u << 31));
+					var mask = Module1.GetDocShownPageTypes(pDocument);
+					Module1.SetDocShownPageTypes
+						(pDocument, value ? mask | 1u << 31 : mask & ~(1u << 31));
 					System.GC.KeepAlive(this);
 				}
 			}
